GetSmartCardATR treats every failed connect as if the Smart Card service had gone away. An empty reader makes it throw away and rebuild the shared context on each retry, and when the service really is down the configured wait applies to each retry, so a 20 second setting can hold the caller for over three minutes. A card or service lost while the ATR is being read gets no retry at all. Recovery should fit the failure: brief pauses for card and reader trouble, a rebuild otherwise, and the configured wait as a limit for the whole call.

GetSmartCardATR has a single notion of recovery, the boolean retry. Once it is set, the next pass counts a retry, releases _contextHandle, clears it, waits for the Smart Card service and then has to establish a new context. Nearly every failure leads there: the three service codes, a removed card, and whatever falls into the default branch of the switch. The cause of the failure is known when the switch runs, but it is not carried into the next pass.

The removed card shows the cost best, because an empty reader is an ordinary state. The present code sleeps 100 ms, rewrites SCARD_W_REMOVED_CARD to SCARD_E_NOT_READY and sets retry. The rewrite exists only because the loop condition stops on SCARD_W_REMOVED_CARD. The context was fine, yet it is released on every one of these retries, and since it is a shared static field, any other user of it at that moment loses it too.

Take a healthy service and a reader that stays empty. Today the first connect fails, then ten retries follow, each releasing a context and establishing another, and the last pass keeps SCARD_W_REMOVED_CARD because retryCount has reached MAX_RETRIES. With the new lines the same eleven connects happen with the same ten pauses of 100 ms and the same final code, but the context survives as long as SCardIsValidContext accepts it.

The second problem is the service wait. The timeout is smartCardServiceUnavailableRetryCount times 1000, and it is handed over in full on every retry. When the wait fails, continue goes to the loop test with retry already cleared, so the following pass tries to establish a context, fails, and sets retry for another full wait.

With the value at 20 and a service that never starts, that is ten waits of 20000 ms, or 200 seconds, ending in SCARD_E_TIMEOUT. I want the setting to limit the whole call. The first wait then uses up all 20000 ms, the other nine ask for 0 ms and return at once, and the result is still SCARD_E_TIMEOUT after roughly 20 seconds. If the service comes up after 5 seconds and drops again, about 15 seconds remain for the next wait.

I considered leaving the loop outright once the wait times out. That would be shorter, but today a failed wait is still followed by an attempt to establish a context, and that attempt can succeed if the service appears just after the timeout. Shrinking the remaining time keeps this chance and the return code. A wait of zero also still succeeds when the started event is already signalled, so a service that is up is never refused because the time has run out.

The third gap is the attribute read. It sits after the loop, so a card pulled between the connect and the read is final, although the same card pulled a moment earlier would get ten retries. It is also logged as an error where the connect path would warn that no card is present. I move the read into the pass, so that context, connect and read form one attempt and share one recovery rule.

For the rule itself I replace the boolean with a small private enum and one function that sorts return codes. SCARD_E_NO_SERVICE, SCARD_E_SYSTEM_CANCELLED and SCARD_E_SERVICE_STOPPED call for a rebuild. SCARD_W_REMOVED_CARD, SCARD_E_NOT_READY and SCARD_E_READER_UNAVAILABLE concern the card or the reader, so they need only a pause. Extending the existing switch would have meant writing it twice, once for the connect and once for the read.

The remaining codes need different treatment at the two steps, so the caller passes in the answer for them. After a connect, an unlisted code still leads to a rebuild, which is what the default branch does today. I prefer that to guessing, since some of those codes may well mean a stale context. After a read, an unlisted code ends the call, as it does now; a reader that cannot supply the attribute is unlikely to change its mind in ten attempts.

Keeping the context across card retries is safe only because every pass still begins with SCardIsValidContext. If the context dies during a pause, the check rejects it and a new one is established in the same pass. Should establishing fail, the pass asks for a rebuild as before.

The card handle needs more care now, because a pass can fail after a successful connect. Each failed pass therefore disconnects its handle before the loop test, which also puts the disconnect ahead of any release of the context. The finally block uses the same helper, and since the helper zeroes the handle, nothing is disconnected twice. On success the handle stays open until finally, as it does today.

With the read inside the loop, SCARD_W_REMOVED_CARD no longer has to be disguised. The loop ends on success, on a decision to give up, or when retryCount reaches MAX_RETRIES, so the true code reaches the logging below unaltered. I leave the wording of those messages alone and clear ATR and ATRsz in that failure block, so the out values are null and 0 whichever step failed.

Callers will notice a few things. A stopped service is reported sooner, and a card or service lost during the read may now recover instead of failing at once. Not-ready and unavailable readers gain the 100 ms pause, at most about a second over ten retries. The setting is read once at the start of a call, so changing it midway affects only later calls. SmartCardCertificateProvider calls GetSmartCardATR with the same signature, and the reader detection code calls WaitForSmartCardService with its own full timeout, which I do not touch.

The native calls are static imports, so a complete unit test would need a seam that I do not want to add here. The sorting function is pure, and a test should pin its three groups, including that an unlisted code returns the supplied fallback. With real hardware I would check that an empty reader ends in SCARD_W_REMOVED_CARD after about a second, that a stopped service with the value at 20 returns SCARD_E_TIMEOUT after about 20 seconds, and that inserting a card during the pauses yields its ATR.

@@ -12,6 +12,7 @@
 using GARRADEX.NeoCrossCutter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -71,8 +72,9 @@
         public static SCARD_IO_REQUEST SCARD_PCI_RAW = g_rgSCardRawPci;
 
         /// <summary>
-        /// Measured in seconds. GetSmartCardATR multiplies it by 1000 for the service wait, so the
-        /// default of 20 gives a 20000 ms timeout on each retry.
+        /// Measured in seconds. GetSmartCardATR multiplies it by 1000 to get the total time one
+        /// call may spend waiting for the service, so the default of 20 gives 20000 ms shared by
+        /// all of its retries.
         /// </summary>
         public static int _scardSrvRetryCount = 20;	// 20 seconds 
 
@@ -114,13 +116,20 @@
         /// Returns the card's ATR bytes for readerName. It connects in shared mode with T0, T1 or
         /// raw allowed, reads SCARD_ATTR_ATR_STRING through GetAttribArray, and disconnects with
         /// SCARD_LEAVE_CARD. ATR and ATRsz are null and 0 on every failure path. A failed pass can
-        /// retry: the retry releases _contextHandle, waits for the Smart Card service and
-        /// establishes a fresh context.
+        /// retry, and the kind of failure decides how: card and reader trouble is retried after a
+        /// short pause on the same context, while a lost service releases _contextHandle, waits
+        /// for the Smart Card service and establishes a fresh context. All service waits of one
+        /// call together last no longer than smartCardServiceUnavailableRetryCount seconds.
         /// </summary>
         public static SCardFunctionReturnCodes GetSmartCardATR(String readerName, out byte[] ATR, out UInt32 ATRsz)
         {
             SCardFunctionReturnCodes retVal = SCardFunctionReturnCodes.SCARD_S_SUCCESS;
-            bool retry = false;
+            // What the next pass has to do before it tries again; None on the first pass.
+            ATRRecovery recovery = ATRRecovery.None;
+            // Pause before a pass that retries on the same context.
+            const int CARD_RETRY_DELAY_MS = 100;
+            // Time this call may still spend waiting for the Smart Card service.
+            uint serviceWaitLeftMs = (uint)(smartCardServiceUnavailableRetryCount * 1000);
             // retryCount grows only at the top of a pass that follows a failure, so up to 11
             // connect attempts occur: the first one plus ten retries.
             int retryCount = 0, MAX_RETRIES = 10;
@@ -142,29 +151,36 @@
             {
                 do
                 {
-                    // retry is cleared before the service wait. If the wait fails, continue jumps
-                    // to the loop test, and the next pass goes straight to the context check
+                    // recovery is cleared before the service wait. If the wait fails, continue
+                    // jumps to the loop test, and the next pass goes straight to the context check
                     // without counting another retry.
-                    if (retry)
-                    {
+                    if (recovery != ATRRecovery.None)
+                    {
+                        bool rebuildContext = (recovery == ATRRecovery.RebuildContext);
+
                         retryCount++;
-                        retry = false;
-
-                        // release the stale resource manager context 
-                        if (_contextHandle != IntPtr.Zero)
+                        recovery = ATRRecovery.None;
+
+                        if (rebuildContext)
                         {
                             // The old context may belong to a stopped service. Dropping it makes
                             // the validity check below fail, which forces SCardEstablishContext.
-                            SCardReleaseContext(_contextHandle);
+                            ReleaseActiveSCardContext();
+
+                            // Wait for the Smart Card service to be started by the OS, using only
+                            // the time that earlier waits of this call have left.
+                            retVal = WaitForServiceWithinBudget(ref serviceWaitLeftMs);
+
+                            if (retVal != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                            {
+                                continue;
+                            }
                         }
-                        _contextHandle = IntPtr.Zero;
-
-                        // Wait for specified time for Smart Card service to be started by the OS.
-                        retVal = WaitForSmartCardService((uint)(smartCardServiceUnavailableRetryCount * 1000));
-
-                        if (retVal != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                        else
                         {
-                            continue;
+                            // The service answered, so the context is kept and only the card or
+                            // the reader is given a moment to settle.
+                            Thread.Sleep(CARD_RETRY_DELAY_MS);
                         }
                     }
                     //check if context is valid.
@@ -180,7 +196,7 @@
 
                         if (retVal != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
                         {
-                            retry = true;
+                            recovery = ATRRecovery.RebuildContext;
                             continue;
                         }
                     }
@@ -188,39 +204,31 @@
                     //connect to the specified smartcard
                     retVal = SCardConnect(_contextHandle, readerName, SCardShareMode.SCARD_SHARE_SHARED, protocol, out cardHandle, out activeProtocol);
 
-                    // The three service codes drop any card handle and retry. A removed card is
-                    // retried after a 100 ms pause until retryCount reaches MAX_RETRIES. Every
-                    // other code, success included, sets retry, but the loop condition ends the
-                    // loop on success, so the flag has no effect there.
-                    switch (retVal)
-                    {
-                        //These error conditions all indicate the CardHandle is no longer valid so it must be released before trying again
-                        case SCardFunctionReturnCodes.SCARD_E_NO_SERVICE:
-                        case SCardFunctionReturnCodes.SCARD_E_SYSTEM_CANCELLED:
-                        case SCardFunctionReturnCodes.SCARD_E_SERVICE_STOPPED:
-                            if (cardHandle != IntPtr.Zero)
-                            {
-                                SCardDisconnect(cardHandle, SCardDisposition.SCARD_LEAVE_CARD);
-                            }
-                            cardHandle = IntPtr.Zero;
-                            retry = true;
-                            break;
-                        case SCardFunctionReturnCodes.SCARD_W_REMOVED_CARD:
-                            if (retryCount != MAX_RETRIES)
-                            {
-                                // Rewriting the code stops the loop condition, which ends on
-                                // SCARD_W_REMOVED_CARD, from finishing early. On the last retry
-                                // the original code is kept and is logged below as a warning.
-                                retVal = SCardFunctionReturnCodes.SCARD_E_NOT_READY;
-                                retry = true;
-                                Thread.Sleep(100);
-                            }
-                            break;
-                        default:
-                            retry = true;
-                            break;
-                    }
-                } while (retVal != SCardFunctionReturnCodes.SCARD_S_SUCCESS && retVal != SCardFunctionReturnCodes.SCARD_W_REMOVED_CARD && retryCount != MAX_RETRIES);
+                    if (retVal == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                    {
+                        // The attribute is read over the live connection and inside the same pass,
+                        // so a card or service lost between the two calls is retried as well. Any
+                        // other read failure would only repeat itself and ends the loop.
+                        retVal = GetAttribArray(cardHandle, (uint)SCardAtrributes.SCARD_ATTR_ATR_STRING, out ATR, out ATRsz);
+                        if (retVal != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                        {
+                            recovery = GetRecoveryForFailure(retVal, ATRRecovery.GiveUp);
+                        }
+                    }
+                    else
+                    {
+                        // A connect failure of unknown cause may come from a stale context, so it
+                        // is retried with a new one.
+                        recovery = GetRecoveryForFailure(retVal, ATRRecovery.RebuildContext);
+                    }
+
+                    // A handle from a failed pass is of no further use. It is closed here, before
+                    // the next pass may release the context it was connected under.
+                    if (retVal != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                    {
+                        DisconnectCard(ref cardHandle);
+                    }
+                } while (retVal != SCardFunctionReturnCodes.SCARD_S_SUCCESS && recovery != ATRRecovery.GiveUp && retryCount != MAX_RETRIES);
 
                 //test card handle
                 if (retVal != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
@@ -235,18 +243,9 @@
                     {
                         Logger.Warn("No Smart Card present in Reader '" + readerName + "'");
                     }
-                }
-                else
-                {
-                    // cardHandle stays open until the finally block, so the attribute is read over
-                    // the live connection.
-                    retVal = GetAttribArray(cardHandle, (uint)SCardAtrributes.SCARD_ATTR_ATR_STRING, out ATR, out ATRsz);
-                    if (retVal != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
-                    {
-                        Logger.Error(String.Format("Failed during SCardConnect - 0x{0:X} - {1}", retVal, WinScardErrorString(retVal)));
-                        ATR = null;
-                        ATRsz = 0;
-                    }
+
+                    ATR = null;
+                    ATRsz = 0;
                 }
             }
             catch (Exception e)
@@ -262,13 +261,86 @@
             {
                 // Runs on success, failure and exception, so no card handle outlives this call.
                 // The context in _contextHandle stays open for the next call.
-                if (cardHandle != IntPtr.Zero)
-                {
-                    SCardDisconnect(cardHandle, SCardDisposition.SCARD_LEAVE_CARD);
-                }
+                DisconnectCard(ref cardHandle);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// What GetSmartCardATR does after a failed pass.
+        /// </summary>
+        private enum ATRRecovery
+        {
+            // Nothing is pending: the first pass, or a pass that follows a failed service wait.
+            None,
+            // Pause briefly and try again on the same context.
+            PauseForCard,
+            // Release the context, wait for the service and establish a new context.
+            RebuildContext,
+            // Another pass cannot help.
+            GiveUp,
+        }
+
+        /// <summary>
+        /// Chooses the recovery for a failed SCardConnect or attribute read. Codes that point
+        /// neither at the service nor at the card or reader get the value of otherwise, because the
+        /// two calls treat them differently.
+        /// </summary>
+        private static ATRRecovery GetRecoveryForFailure(SCardFunctionReturnCodes failure, ATRRecovery otherwise)
+        {
+            switch (failure)
+            {
+                // The service went away, and the context went with it.
+                case SCardFunctionReturnCodes.SCARD_E_NO_SERVICE:
+                case SCardFunctionReturnCodes.SCARD_E_SYSTEM_CANCELLED:
+                case SCardFunctionReturnCodes.SCARD_E_SERVICE_STOPPED:
+                    return ATRRecovery.RebuildContext;
+                // The service answered; only the card or the reader is not usable yet.
+                case SCardFunctionReturnCodes.SCARD_W_REMOVED_CARD:
+                case SCardFunctionReturnCodes.SCARD_E_NOT_READY:
+                case SCardFunctionReturnCodes.SCARD_E_READER_UNAVAILABLE:
+                    return ATRRecovery.PauseForCard;
+                default:
+                    return otherwise;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the Smart Card service for at most timeLeftMs and takes the time used off it.
+        /// With nothing left it still succeeds if the service has already started.
+        /// </summary>
+        private static SCardFunctionReturnCodes WaitForServiceWithinBudget(ref uint timeLeftMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            SCardFunctionReturnCodes ret = WaitForSmartCardService(timeLeftMs);
+            long waitedMs = waited.ElapsedMilliseconds;
+
+            // A timeout has used everything, even if the clocks differ by a few milliseconds.
+            if (ret == SCardFunctionReturnCodes.SCARD_E_TIMEOUT || waitedMs >= timeLeftMs)
+            {
+                timeLeftMs = 0;
+            }
+            else
+            {
+                timeLeftMs -= (uint)waitedMs;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Closes cardHandle if one is held, leaving the card as it is, and clears the variable so
+        /// that a second call does nothing.
+        /// </summary>
+        private static void DisconnectCard(ref IntPtr cardHandle)
+        {
+            if (cardHandle != IntPtr.Zero)
+            {
+                SCardDisconnect(cardHandle, SCardDisposition.SCARD_LEAVE_CARD);
+            }
+
+            cardHandle = IntPtr.Zero;
         }
 
         /// <summary>
